Soil definitions whose labels differ only in letter case or in leading or trailing spaces, such as "Clay", "clay" and "Clay ", are accepted as distinct today. Users can hardly tell them apart, so such labels should be rejected as not unique, blank ones included.

BeUnique collects every soil definition except OriginalInstance and then demands that item.Label != label holds for all of them. That operator compares strings ordinally, so any difference in case or an extra space makes a label unique. The comment above it says as much for "Clay" and "clay". In a list where people pick a soil by its label, this lets through near-identical entries that are easy to confuse, and a trailing space cannot be seen at all.

I want the comparison itself to be looser, not the label to be rewritten. Trimming or recasing what the user typed would alter project data, which is not a validator's job. A small helper that trims both sides and compares with StringComparison.OrdinalIgnoreCase keeps the rule in one place and does not depend on the machine's culture, as lowercasing with the current culture would. White space inside a label still counts, so "Stiff clay" with one space and with two remain different.

Suppose the project holds "Clay" and another row is given "clay". Today "Clay" != "clay" is true, so BeUnique returns true and the label passes; with the new comparison it returns false. "Clay " goes the same way. "Sand" against "Clay" is unique before and after. Labels may be null, so the trim has to be null-conditional: two nulls still match, and null against an empty string still does not. An empty label and one made only of spaces do become equal, so such a row can now fail uniqueness as well.

The exclusion of OriginalInstance stays, so changing only the case of a row's own label is still allowed. A project that already contains both "Clay" and "clay" will have those rows fail when they are validated, which is the intended consequence. SoilDataValidator only calls BeInRange, so it is not affected. Tests should pin the case variant, the trailing space, the null label, and recasing a row's own label. The header comment should state the looser rule too.

@@ -1,6 +1,7 @@
 /*
  * Validates a soil definition row. The label must be non-blank and must not be used by any other
- * soil definition in the project. The subgrade modulus and the allowable pressure must each pass
+ * soil definition in the project; letter case and surrounding white space do not make two labels
+ * different. The subgrade modulus and the allowable pressure must each pass
  * the range check of the project's unit settings. CreateInstance returns a new validator bound to
  * the same project.
  */
@@ -82,9 +83,18 @@
       IList<SoilDefinitionModel> list =
         this.project.Model.SoilDefinitions.Where(item => item != this.OriginalInstance).ToList();
 
-      // String != is an ordinal, case-sensitive comparison, so "Clay" and "clay" count as
-      // different labels.
-      return list.All(item => item.Label != label);
+      return list.All(item => !IsSameLabel(item.Label, label));
+    }
+
+    private static bool IsSameLabel(string first, string second)
+    {
+      // Letter case and surrounding white space are ignored, so "Clay", "clay" and "Clay " count
+      // as the same label. White space inside a label still matters. A label can be null, and null
+      // only matches null.
+      return string.Equals(
+        first?.Trim(),
+        second?.Trim(),
+        StringComparison.OrdinalIgnoreCase);
     }
   }
 }
